The marketplace list cannot represent Belgium, Sweden or Poland, although AmazonMarketplace already covers them, so a seller in one of those countries has no value to use here. The endpoints for Mexico and Singapore also carry a stray tab, which ends up in any address built from them. Please bring the list up to the same countries as AmazonMarketplace and make every endpoint clean text. Existing members must keep their names and numbers, since saved data may depend on them.

Each member of AmazonMarketplaceEnum carries three strings in a StringValue attribute: country code, marketplace identifier and service endpoint. The header comment admits that the list lacks Belgium, Sweden and Poland, which AmazonMarketplace has. Code that starts from one of those countries therefore has no member to land on here. Since the default value reads as Brazil, a careless fallback would not even look like a failure; it would look like a Brazilian seller.

The second gap is in the data that does exist. The Mexico endpoint begins with a tab escape before the scheme, and the Singapore endpoint ends with one after the host. These are real characters in the string, not formatting in the source. Whether they do harm depends on the reader of the attribute: some address parsers trim surrounding whitespace, but plain concatenation, a string comparison or a host name cut out for request signing would keep the tab. In Singapore's case, appending a path puts the tab in the middle of the address. I treat both gaps as one job, because the aim is that any marketplace picked from this list yields three usable strings.

I could trim the endpoint wherever it is read, but that leaves the wrong value in the table and relies on every reader remembering to do it. Nothing about Mexico or Singapore calls for a tab, so the literals are the right place to put it right. In the same way, mapping the three missing countries onto a neighbour such as Netherlands would give the right endpoint but the wrong country code and identifier, so they need members of their own.

The numbers need care. Values are explicit and Singapore is the last, at 18. It would read nicely to put the new countries beside the other European ones, but renumbering would change the meaning of any integer already saved, and slotting higher numbers into the middle would hide which one is free next. So Belgium, Sweden and Poland take 19, 20 and 21 after Singapore, and a summary on the enum states that rule for whoever adds the next country. For the endpoint they use the European one that SaudiArabia already has. The codes are BE, SE and PL, and the identifiers are the published ones for those marketplaces; they should still be compared with the entries in AmazonMarketplace before this is merged, because the header promises that the two agree.

Two inputs show the difference. For Mexico, the third string today starts with a tab, so an ordinal check that it starts with https is false; afterwards the same check is true, while the code MX, the identifier and the number 2 are as before. For the number 19, Enum.IsDefined returns false today and casting it gives a value that prints as 19; afterwards it is defined, prints as Belgium and carries BE with its own identifier.

Callers can notice two things. Anything that enumerates the members, probably a selection list if there is one, gains three entries at the end. Anything that switches over the enum meets three values it may not handle, so such switches are worth checking. Code that compares the Mexico or Singapore endpoint with a tab included would stop matching, though I think that is unlikely. The header comment also has to change, since its remark about the missing countries becomes false.

A test should walk all members and assert that each of the three strings equals its own trimmed form, that no identifier occurs twice, and that the endpoint is an absolute https address. It should also pin the numbers, at least Brazil at 0, Singapore at 18 and the new three at 19 to 21, so that a later reordering is caught. Comparing identifiers with AmazonMarketplace for the shared countries would guard the promise in the header, matching on the identifier itself and not on the country code.

@@ -2,18 +2,28 @@
 /*
  * Maps marketplaces to StringValue data in the order country code, marketplace identifier, service
  * endpoint. Members are numbered from 0, so a default value reads as Brazil. For the countries
- * both enums share, the identifiers match those in AmazonMarketplace, but this list adds China and
- * lacks Belgium, Sweden and Poland.
+ * both enums share, the identifiers match those in AmazonMarketplace. Every country listed there
+ * has a member here as well, and this list adds China.
+ *
+ * The three strings are plain values without surrounding whitespace, so that an endpoint can be
+ * joined with a path or compared as it stands.
  */
 namespace TorvoVel.Enums
 {
+    /// <summary>
+    /// Marketplaces with their country code, marketplace identifier and service endpoint.
+    /// </summary>
+    /// <remarks>
+    /// The numbers may be held in saved data. Give a new marketplace the next free number at the
+    /// end of the list, and never renumber or reuse an existing one.
+    /// </remarks>
     public enum AmazonMarketplaceEnum
     {
         [StringValue("BR", "A2Q3Y263D00KWC", "https://mws.amazonservices.com")]
         Brazil = 0,
         [StringValue("CA", "A2EUQ1WTGCTBG2", "https://mws.amazonservices.ca")]
         Canada = 1,
-        [StringValue("MX", "A1AM78C64UM0Y8", "\thttps://mws.amazonservices.com.mx")]
+        [StringValue("MX", "A1AM78C64UM0Y8", "https://mws.amazonservices.com.mx")]
         Mexico = 2,
         [StringValue("US", "ATVPDKIKX0DER", "https://mws.amazonservices.com")]
         US = 3,
@@ -53,7 +63,18 @@
         Netherlands = 16,
         [StringValue("SA", "A17E79C6D8DWNP", "https://mws-eu.amazonservices.com")]
         SaudiArabia = 17,
-        [StringValue("SG", "A19VAU5U5O7RUS", "https://mws-fe.amazonservices.com\t")]
+        [StringValue("SG", "A19VAU5U5O7RUS", "https://mws-fe.amazonservices.com")]
         Singapore = 18,
+        /// <summary>
+        /// Belgium, Sweden and Poland stand here, apart from the other European entries, so that
+        /// the members before them keep their numbers. They use the shared European endpoint, so
+        /// only the country code and the identifier tell them apart.
+        /// </summary>
+        [StringValue("BE", "AMEN7PMS3EDWL", "https://mws-eu.amazonservices.com")]
+        Belgium = 19,
+        [StringValue("SE", "A2NODRKZP88ZB9", "https://mws-eu.amazonservices.com")]
+        Sweden = 20,
+        [StringValue("PL", "A1C3SOZRARQ6R3", "https://mws-eu.amazonservices.com")]
+        Poland = 21,
     }
 }
